The storm collection in P1_Blt1 spells out the same question, whether a bullet is uncollected and close enough to be swept up, separately for each of the ten positions in a BossBltMov1_1 slot and again for the BossBltMov1_2 cells. A change to that rule has to be repeated eleven times, and one missed or mistyped index would quietly break a single bullet stream. The rule should be stated once and used for every bullet. Which bullets are collected, their order in the list and how they are flagged must all stay exactly as they are.

The collection code for blt1_1 walks the slots and, for each slot whose v2Pos0 X is not 9999, runs ten near-identical passages, one each for v2Pos0 to v2Pos9. Each passage measures the horizontal and vertical distance to _pos, checks that the matching IsStorm flag is still false, asks IsOutScr.IsInStorm about the two distances and _dist, and then adds the position and sets the flag. The code for blt1_2 does the same for every Pos2 cell whose X is not 9999.

So one rule is written eleven times. The rule itself is small: a bullet is taken if it has not been taken before and lies within the given distance. What makes it awkward is the indexing around it. In each of the ten passages the same digit has to be right in five places: the X read, the Y read, the flag read, the added position and the flag write. Reading the code to confirm that nothing is crossed is tedious, and a slip compiles without complaint.

The shared pair of locals makes such a slip easier to miss. distX and distY are declared once above the 9999 check and overwritten by each passage in turn. If one assignment were dropped or pointed at the wrong array, the following check would silently use a distance belonging to another bullet. There is no such slip today, as every digit lines up, but the shape invites one whenever somebody touches it.

I want the decision in one private method that takes the bullet's position, its current flag, the centre and the distance, and answers yes or no. Draw_Hp0_StormColl_IsNew fits the naming already used around it. The two distances become its own locals, so no value can leak from one bullet to the next, and the comment explaining MathHelper.Distance moves to where the measurement now happens.

I leave the add and the flag write with the callers. A method that also did those would shrink the passages further, but it would need either a reference to the flag element or a returned flag that is written back every time, and it would need the list as well. A question without side effects is easier to trust, and each passage still shows plainly which position is added and which flag goes with it. Two short statements per stream is a repetition I can live with.

Looping over the ten streams is the other obvious idea. The positions and flags sit in separately numbered members, so a loop would have to gather them into an array of arrays first, either here on each collection or inside the bullet class. The first adds allocation to code that belongs to drawing, and the second reaches into another type whose members are probably used by its own movement code. Neither is worth it to tidy one condition.

The order of checks matters a little. Today the distances are computed first and the flag is tested before IsInStorm is called. In the new method a flagged bullet returns false at once, before anything is measured, and an unflagged one has both distances measured and passed to IsInStorm in the same argument order. MathHelper.Distance only returns an absolute difference, so skipping it for a flagged bullet has no visible effect, and IsInStorm is still reached in exactly the same cases.

Take a bullet at (120, 80) with _pos at (100, 50) and a false flag. The present lines give distX 20 and distY 30, then call IsInStorm with 20, 30 and _dist; if that is true, the position is added and the flag becomes true. Under the new lines the method computes the same 20 and 30, makes the same call and returns its answer, and the caller performs the same add and the same flag write.

Now take the same bullet with its flag already true. Today the 20 and 30 are computed, the negated flag makes the condition false, and nothing is added. With the new method the flag alone produces false, and again nothing is added. The flag stays true because only the positive branch writes it, so a bullet that has been swept up once cannot enter the list a second time.

The 9999 handling stays with the callers, because the two of them do not agree on it. For blt1_1, the X of v2Pos0 decides for all ten positions of the slot, while for blt1_2 each cell decides for itself. Folding that check into the shared method would make v2Pos1 to v2Pos9 skip individually, which could change what gets collected. The method's comment therefore says that this skip belongs to the caller, so nobody assumes it is covered.

Nothing outside this class should need to change. The program builds four of these patterns with a group count of 3 and calls Init on each, and neither of those is affected. I keep the new method an instance method rather than a static one, since IsOutScr is used here by bare name and I would have to check whether it is a type or an inherited member before relying on either.

A test should pin the results rather than the shape: an unflagged bullet in range is added once and flagged, one out of range is left alone, and a flagged one is ignored. It should place a distinct position in each of v2Pos0 to v2Pos9 and expect them back in that order, since that is what catches a crossed digit. A slot whose v2Pos0 X is 9999 should add nothing even when its other nine positions are in range. For Pos2, one cell at 9999 beside a live one is enough to show that cells are judged separately.

@@ -202,91 +202,65 @@
                     for (int j = 0; j < blt1_1[i].v2Pos0.Length; j++)
                         if (blt1_1[i].v2Pos0[j] != null)
                         {
-                            float distX;
-                            float distY;
-
                             if (blt1_1[i].v2Pos0[j].X != 9999)
                             {
-                                // MathHelper.Distance gives the absolute difference on each axis.
-                                // A bullet at (120, 80) against _pos (100, 50) gives distX 20 and
-                                // distY 30, which IsOutScr.IsInStorm then tests against _dist.
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos0[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos0[j].Y, _pos.Y);
-                                // The flag is tested first, so a bullet already collected is never
-                                // added twice; it is set right after the add.
-                                if (!blt1_1[i].IsStorm0[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                // Each position is passed with its own flag, which is set right
+                                // after the add, so a bullet already collected is never added twice.
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos0[j], blt1_1[i].IsStorm0[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos0[j]);
                                     blt1_1[i].IsStorm0[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos1[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos1[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm1[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos1[j], blt1_1[i].IsStorm1[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos1[j]);
                                     blt1_1[i].IsStorm1[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos2[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos2[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm2[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos2[j], blt1_1[i].IsStorm2[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos2[j]);
                                     blt1_1[i].IsStorm2[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos3[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos3[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm3[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos3[j], blt1_1[i].IsStorm3[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos3[j]);
                                     blt1_1[i].IsStorm3[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos4[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos4[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm4[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos4[j], blt1_1[i].IsStorm4[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos4[j]);
                                     blt1_1[i].IsStorm4[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos5[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos5[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm5[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos5[j], blt1_1[i].IsStorm5[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos5[j]);
                                     blt1_1[i].IsStorm5[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos6[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos6[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm6[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos6[j], blt1_1[i].IsStorm6[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos6[j]);
                                     blt1_1[i].IsStorm6[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos7[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos7[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm7[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos7[j], blt1_1[i].IsStorm7[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos7[j]);
                                     blt1_1[i].IsStorm7[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos8[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos8[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm8[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos8[j], blt1_1[i].IsStorm8[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos8[j]);
                                     blt1_1[i].IsStorm8[j] = true;
                                 }
 
-                                distX = MathHelper.Distance(blt1_1[i].v2Pos9[j].X, _pos.X);
-                                distY = MathHelper.Distance(blt1_1[i].v2Pos9[j].Y, _pos.Y);
-                                if (!blt1_1[i].IsStorm9[j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                                if (Draw_Hp0_StormColl_IsNew(blt1_1[i].v2Pos9[j], blt1_1[i].IsStorm9[j], _pos, _dist))
                                 {
                                     _listP.Add(blt1_1[i].v2Pos9[j]);
                                     blt1_1[i].IsStorm9[j] = true;
@@ -311,9 +285,7 @@
             {
                 if (blt1_2[i].Pos2[m, p].X != 9999)
                 {
-                    float distX = MathHelper.Distance(blt1_2[i].Pos2[m, p].X, _pos.X);
-                    float distY = MathHelper.Distance(blt1_2[i].Pos2[m, p].Y, _pos.Y);
-                    if (!blt1_2[i].IsStorm[m, p] && IsOutScr.IsInStorm(distX, distY, _dist))
+                    if (Draw_Hp0_StormColl_IsNew(blt1_2[i].Pos2[m, p], blt1_2[i].IsStorm[m, p], _pos, _dist))
                     {
                         _listP.Add(blt1_2[i].Pos2[m, p]);
                         blt1_2[i].IsStorm[m, p] = true;
@@ -322,6 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a bullet at _bltPos is to be collected: its flag _isStorm must not be set
+        /// yet, and it must lie within _dist of _pos. Nothing is changed here; the caller adds the
+        /// position and sets the flag when this returns true. Skipping positions whose X is 9999 is
+        /// also left to the caller.
+        /// </summary>
+        private bool Draw_Hp0_StormColl_IsNew(Vector2 _bltPos, bool _isStorm, Vector2 _pos, float _dist)
+        {
+            if (_isStorm) { return false; }
+
+            // MathHelper.Distance gives the absolute difference on each axis.
+            // A bullet at (120, 80) against _pos (100, 50) gives distX 20 and
+            // distY 30, which IsOutScr.IsInStorm then tests against _dist.
+            float distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            float distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+
+            return IsOutScr.IsInStorm(distX, distY, _dist);
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
         }
